When a subscriber rejects a sign-in, the dialog stays open with the rejected password still in it, so the user has to delete it before retyping. Subscribers should be able to ask, per failed attempt, for the password to be emptied, with the bound view following and the error message still shown. Failures that don't ask for this, such as a connection problem, must keep the typed password.

On a failed attempt the dialog does two things: it copies ErrorMessage from the event args into SignInFailedMessage and returns false so that it stays open. The args carry only SignedIn and ErrorMessage, so a subscriber can say that the attempt failed and why, but not whether the password is worth keeping. A wrong password and an unreachable server therefore look the same to the dialog, and in both cases the old password remains in place.

The subscriber is the only party that knows the cause, so the choice belongs on the event args, next to the other two results. I add a boolean there that defaults to false, which leaves existing subscribers with what they get today. Emptying the password on every failure would be simpler, but it would punish a user whose network dropped for a moment. Guessing from the message text would be fragile. A subscriber could also try assigning Password on the dialog itself, but that setter does not announce a change of the password, so a bound editor would probably go on displaying the old text. For that reason the dialog does the clearing in a small private method that writes the field and raises the notification for Password.

Order matters in the failure branch. The Password setter clears the error message, and a two-way binding may push the empty value back through it once the notification arrives. If the message were set first, that echo could wipe it and the user would see an emptied field with no explanation. So the password is emptied first and SignInFailedMessage is assigned afterwards. Whether the view binds Password directly or goes through some helper for the password control still has to be checked, since the visible effect depends on it listening to that notification.

Take a typed password of "abc123" and a subscriber that leaves SignedIn false with the message "Wrong password". Today the message appears and Password still returns "abc123". With the new flag set, Password returns an empty string, a notification for it is raised, and the same message appears. With "Server unreachable" and the flag left alone, Password still returns "abc123" both before and after the change. If SignedIn is true the flag has no effect, because it is read only inside the failure branch. The sign-in command also stays available after clearing, since CanPress looks only at the login.

Tests should pin down four cases: a failure with the flag empties the password, raises the notification and ends with the message set; a failure without it keeps the password; a success with the flag set keeps the password too; and a listener that writes the empty value back into Password during the notification does not lose the message. The last one guards the ordering, which is the part most easily broken later.

@@ -120,6 +120,12 @@
 				// error message, which is empty when none was set.
 				if (!signInPressedEventArgs.SignedIn)
 				{
+					// The password is emptied before the message is set: a bound editor may write the
+					// empty value back through the Password setter, which clears the message.
+					if (signInPressedEventArgs.ClearPassword)
+					{
+						ClearPassword();
+					}
 					SignInFailedMessage = signInPressedEventArgs.ErrorMessage;
 					return false;
 				}
@@ -137,11 +143,28 @@
 				return base.CanPress(command);
 			}
 		}
+
+		/// <summary>
+		/// Empties the password and notifies the view, which the Password setter does not do for the
+		/// password itself.
+		/// </summary>
+		void ClearPassword()
+		{
+			_password = string.Empty;
+			OnPropertyChanged("Password");
+		}
 	}
 
 	public class SignInPressedEventArgs : EventArgs
 	{
 		public bool SignedIn { get; set; }
 		public string ErrorMessage { get; set; }
+
+		/// <summary>
+		/// Set to true together with a failed sign-in to have the dialog empty the password, for
+		/// example when the password was rejected. Leave it false to keep what the user typed, for
+		/// example when the server could not be reached. Ignored when SignedIn is true.
+		/// </summary>
+		public bool ClearPassword { get; set; }
 	}
 }
